ImportReferenceBurette is hard to follow: its two exclusive cases, an id supplied and no id supplied, sit in one chain where each condition re-tests the id. Make each outcome readable on its own, with results unchanged, so the rule protecting hand-set burettes is hard to break.

ImportReferenceBurette has three outcomes: store an imported id, clear an imported burette, or leave things alone. Today they are squeezed into one chain that starts from Pure() and passes through two CheckIf calls. The steps look sequential, but they never both act, because the first requires referenceBuretteId.HasValue and the second requires it to be false. Each predicate also ignores its argument. The third outcome, doing nothing, is not written anywhere; it only follows from both conditions being false.

I want ordinary branches here. When an id is supplied, the method returns the result of CreateImported, followed by Check(SetReferenceBurette) and AsUnit. After that point no id is known to be present, so the second HasValue test disappears. The remaining question, whether the current burette came from an import, gets a private property, IsReferenceBuretteImported, holding the same null-safe expression as now. I keep it private because callers already read IsImported from ReferenceBuretteId itself, and I avoid a Has prefix because HasBalance and HasReferenceBurette are plain null tests. Merging the two CheckIf conditions into one would be shorter but would still hide the do-nothing case.

With id 7, the present chain stores the id built by CreateImported, then evaluates the second predicate as false; the new code stores it and returns at once. With null and an imported burette, both forms call RemoveReferenceBurette. With null and a hand-set id 5, the present chain falls through both predicates and 5 stays; the new code reaches the final Pure() and 5 stays. With null and no burette at all, the ?? false fallback still gives false, so nothing happens.

The failure path matters too. If CreateImported rejects an id, Check does not run the setter, so the current burette is untouched and the failure is returned, as now. The signature and its null default stay, so callers need no change. Tests should pin down the three no-id cases, a successful import over a hand-set burette, and a rejected id leaving the earlier burette in place.

@@ -34,6 +34,9 @@
     /// </summary>
     public bool HasBalance => BalanceId != null;
     public bool HasReferenceBurette => ReferenceBuretteId != null;
+
+    // False both for a hand-set burette and when no burette is chosen.
+    private bool IsReferenceBuretteImported => ReferenceBuretteId?.IsImported ?? false;
 
     public static Result<TestEquipmentSet, IValidationState> Create() => new TestEquipmentSet();
 
@@ -73,10 +76,19 @@
     /// </summary>
     public Result<Unit, IValidationState> ImportReferenceBurette(long? referenceBuretteId = null)
     {
-        return Pure()
-            .CheckIf(_ => referenceBuretteId.HasValue, _ => ImportableEquipmentId.CreateImported(referenceBuretteId.Value).Check(SetReferenceBurette))
-            .CheckIf(_ => referenceBuretteId.HasValue == false && (ReferenceBuretteId?.IsImported ?? false), _ => RemoveReferenceBurette())
-            .AsUnit();
+        if (referenceBuretteId.HasValue)
+        {
+            return ImportableEquipmentId.CreateImported(referenceBuretteId.Value)
+                .Check(SetReferenceBurette)
+                .AsUnit();
+        }
+
+        if (IsReferenceBuretteImported)
+        {
+            return RemoveReferenceBurette();
+        }
+
+        return Pure();
     }
 
     private Result<Unit, IValidationState> SetReferenceBurette(ImportableEquipmentId referenceBuretteId)
